When the object a player is working changes while the action key is still held, the old object never gets its InteractOff. The new one is worked without a fresh press. The same release is skipped when a player drops out mid-interaction. Objects should always be let go properly.

Right now `StartGeneralObject` just overwrites `general[i]` with the new object. If the player is holding the action key on object A, `interacting[i]` is true. Suppose the player then comes into range of object B and B announces itself. On the next held frame, `Press` calls B's `Interact`, even though nobody pressed for B. A never hears `InteractOff`. On release, only B gets `InteractOff`, so A probably stays in its worked state.

`UpdatePlayers` has a similar gap. When a player leaves, it calls `Clear`, which sets `interacting` to false, and then nulls `general`. It never calls `InteractOff` on an object that player was working. Take player two kicking a passage open who drops out: the passage is left half-worked.

`EndGeneralObject` already does the correct release. It calls `InteractOff` if interacting, then clears `interacting` and `general` and updates the flags. In `UpdatePlayers` I can call `EndGeneralObject(1)` or `EndGeneralObject(2)` before `Clear` instead of writing the logic again. `Clear` must come after, because it resets `interacting`. In `StartGeneralObject` I can't reuse `EndGeneralObject`, because that would also null the new offer. So I inline the same release, but only when the incoming object differs from the current one. Objects probably re-announce themselves every frame while the player is in range, as pickups do, and that repeat must not cut off an interaction that is still going.

After the release, `interacting[i]` stays false for the rest of the hold, so B is not worked until the key is pressed again. `used[i]` stays true, so releasing the key still does not swap weapons, and a long hold still does not drop the weapon.

A test should cover three cases. First, hold on A, announce B: A gets exactly one `InteractOff`, and B gets no `Interact` call until a new press. Second, re-announce A while holding: nothing is released. Third, switch `playerOnB` off while player two is interacting: `InteractOff` is called once, and the flags are updated. `StartLevel` stays as it is, since level objects are probably rebuilt there anyway.

@@ -35,18 +35,19 @@
 		UpdateFlags();
 	}
 
-	// A player left or joined: offers to a player that is gone are dropped.
+	// A player left or joined: offers to a player that is gone are dropped, and an object
+	// that player was working is let go.
 	public void UpdatePlayers()
 	{
 		if (!game.playerOnA)
 		{
+			EndGeneralObject(1);
 			Clear(0);
-			general[0] = null;
 		}
 		if (!game.playerOnB)
 		{
+			EndGeneralObject(2);
 			Clear(1);
-			general[1] = null;
 		}
 		UpdateFlags();
 	}
@@ -59,7 +60,17 @@
 
 	public void StartGeneralObject(IObjectInteract inObj, int inPlayerNr)
 	{
-		general[inPlayerNr - 1] = inObj;
+		int i = inPlayerNr - 1;
+		// Another object takes the offer: the one being worked is let go, the new one waits for a press.
+		if (general[i] != inObj && interacting[i])
+		{
+			if (general[i] != null)
+			{
+				general[i].InteractOff();
+			}
+			interacting[i] = false;
+		}
+		general[i] = inObj;
 		UpdateFlags();
 	}
 
